The archive tests repeat the same plumbing in nearly every case. Folder paths are built by string concatenation in several styles. The "point Config at the folder and reload" pair is written out by hand in some places and hidden inside Load in others. Tree and pixel checks wrap the same Assert.Equal boilerplate each time. Red and grey colour literals are retyped, even though the file explains once what they decode from. Adding a new archive case means copying all of this again. The tests should read as what they check, while every existing assertion keeps its exact expected values.

The file builds small archives with Archive, points Config at the test folder and then inspects Global. Almost every test repeats the same mechanical steps around the part it actually checks. The Load helper concatenates Folder + "/" + name + ".idx" and the matching ".mul" path, sets Config.SourceFile to a new SourceMul for Folder, and calls Global.Reload. The verdata test and the empty-list test build "Verdata.mul" paths by hand. The verdata test also repeats the Config and Reload pair inline instead of going through anything shared. The first test writes an Anim2 pair with a raw Archive.Write call and its own path strings, deletes two files with more concatenated paths, and then calls Global.Reload on its own.

The writing and the reloading are tangled together in Load, and that is the root of the duplication. A test that wants only to write, as the first test does when it sets up an Anim2 pair it means to break, cannot use Load, because Load always reloads. A test that wants only to reload, as the verdata test does after Archive.WriteVerdata, cannot use it either, because Load always writes an idx and mul pair. So each of these cases re-derives the path format and the reload sequence. I want to separate the three concerns: a path in the folder, writing a named pair, and reloading from the folder. Load then becomes the composition of the last two, and the other tests can reach for whichever piece they need.

For paths I add InFolder, which returns Folder + "/" + file. It deliberately keeps the exact separator and ordering the tests use today, so nothing about where files land changes. For example, InFolder( "Anim2.idx" ) yields Folder + "/Anim2.idx", character for character the string the first test passes today. Write( anim, count, name ) wraps Archive.Write with InFolder( name + ".idx" ) and InFolder( name + ".mul" ), keeping Archive.Write's argument order of idx, mul, count, then entries. ReloadFromFolder holds the Config.SourceFile assignment and the Global.Reload call. Load keeps its signature and its "Anim" default, so every existing Load call reads the same.

I name the reload helper ReloadFromFolder rather than plain Reload. The base class InTempFolder may well have members of its own, and a bare Reload sitting next to Global.Reload in the same lines reads ambiguously. I give the write helper the same parameter order as Load, entries then count then name, so switching a call between the two is a matter of the method name only. Unlike Load, Write takes the name without a default. Apart from Load, its only present caller writes "Anim2", and a write that silently targets "Anim" would be an easy mistake in a test that is about to delete files.

One step in the first test changes in a way worth thinking through. After deleting Anim.mul and Anim2.idx it calls Global.Reload alone today, relying on Config.SourceFile still holding the SourceMul that Load set a few lines earlier. With ReloadFromFolder it assigns a fresh SourceMul for the same Folder before reloading. Because SourceMul is built from nothing but the folder, this is probably indistinguishable to Global.Reload. The point of that block is that a missing mul or a missing idx makes the archive load as null, not anything about reusing a config object. The header comment says every test must reload after writing files, and routing all reloads through one place makes that rule harder to forget.

On the assertion side, three tests compare a flattened tree with Assert.Equal( new[] { ... }, Tree( muls ) ). I add AssertTree( Muls muls, params string[] bands ), which does exactly that comparison, so each check names the archive first and then lists its bands. Assert.Equal still receives two string arrays, as it does today. The expected strings keep their trailing spaces for empty bands, such as "High (0): " and "Low (0): ". Those come from Tree joining band.Text, ": " and an empty ID list, and they must survive exactly. For Anim2, AssertTree( Global.Anim2, "High (0): ", "Low (1): 400[35000,35064]" ) compares the same two-element array as before, so the same tree passes and the same tree fails.

I leave Tree in place rather than folding its LINQ into AssertTree. It is the piece that defines the "band: id[block,…]" format the comments describe, and keeping it separate keeps that format readable on its own.

The colour checks are the other repeated pattern. Color.FromArgb( 255, 0, 0 ) appears three times and Color.FromArgb( 131, 131, 131 ) twice. Each time it is the decoded form of a palette entry whose derivation the file already spells out: 0x7C00 is pure red, and 0x4210 holds 16 per channel, which truncates to 131. I make these two static readonly fields, Red and Grey, next to OneFrame, with a summary that ties them to the palette entries they come from.

The frames test has locals named red and grey that hold the raw short palette entries. I keep those names. They sit next to the 0x7C00 and 0x4210 literals they stand for, so the lowercase palette values and the capitalised decoded colours stay clearly distinct.

I also add AssertPixel( Color expected, Bitmap frame, int x, int y ). It collapses Assert.Equal( colour, frame.GetPixel( x, y ) ) into a call that puts the coordinates last, matching how the comments describe pixels as (x,y). For frame 0 of the frames test, the check at (2,0) reads AssertPixel( Grey, frames[0], 2, 0 ). That is the same equality check against a colour with alpha 255 and 131 in each channel. The verdata pixel check becomes AssertPixel( Red, Global.Verdata.GetFrame( 110, 0 ), 0, 0 ). That works because GetFrame already returns something with GetPixel and Size, which can only be a Bitmap here.

I leave the two transparency checks, which compare only the alpha component to 0, as plain Assert.Equal calls. They assert something weaker than full colour equality on purpose. Forcing them through AssertPixel would either need an invented "transparent" colour, whose RGB the decoder may not set to zero, or would tighten the check into something the tests never claimed. The one-by-one size check past the last frame likewise stays as it is. It is a single assertion with no twin to merge with.

Beyond the helpers and the constants, the file needs these call-site updates. The first test uses AssertTree, Write, InFolder and ReloadFromFolder. The Anim2 and Anim3 test uses AssertTree twice. The verdata test uses InFolder, ReloadFromFolder, AssertTree and AssertPixel. The frames test uses AssertPixel with Red and Grey. The empty-list test's Archive.WriteVerdata call uses InFolder. I keep the Archive.WriteVerdata calls themselves with their tuple arguments rather than wrapping them. I would have to restate the exact parameter type Archive declares for those tuples, and the duplicated part is only the path anyway.

None of this touches Archive, Config, Global or Empty. Every expected number stays as written: 35175, 35065, 69475, 110 and 22130 as counts, Enumerable.Range( 0, 200 ) and Enumerable.Range( 400, 650 ) as expected lists, and every block and ID in the tree strings. The comments inside the tests still describe what the lines beside them do, including the header's note that tests point Config at the folder and call Global.Reload. That now happens inside ReloadFromFolder. No assertion is dropped or loosened: every Assert.Equal and Assert.Null still runs with the same expected value against the same actual value. The suite should therefore pass or fail exactly where it does now, and a new archive case costs one Load call and a few AssertTree or AssertPixel lines.

@@ -22,13 +22,43 @@
 			Archive.Frame( 0, 1, 1, (0, 0, new byte[] { 1 }) ) );
 
 		/// <summary>
+		/// The decoded forms of palette entries 0x7C00 and 0x4210. 0x4210 holds 16 in each
+		/// five-bit channel, and 16·255/31 truncates to 131.
+		/// </summary>
+		private static readonly Color Red = Color.FromArgb( 255, 0, 0 ), Grey = Color.FromArgb( 131, 131, 131 );
+
+		/// <summary>
+		/// Returns the path of the given file inside the test's folder.
+		/// </summary>
+		private string InFolder( string file )
+		{
+			return Folder + "/" + file;
+		}
+
+		/// <summary>
+		/// Writes the idx and mul pair under the given archive name without reloading.
+		/// </summary>
+		private void Write( Dictionary<int, byte[]> anim, int count, string name )
+		{
+			Archive.Write( InFolder( name + ".idx" ), InFolder( name + ".mul" ), count, anim );
+		}
+
+		/// <summary>
+		/// Points Config at the folder and reloads, so Global picks up what was last written.
+		/// </summary>
+		private void ReloadFromFolder()
+		{
+			Config.SourceFile = new SourceMul( Folder );
+			Global.Reload();
+		}
+
+		/// <summary>
 		/// Writes the idx and mul pair under the given archive name, then reloads from the folder.
 		/// </summary>
 		private void Load( Dictionary<int, byte[]> anim, int count, string name = "Anim" )
 		{
-			Archive.Write( Folder + "/" + name + ".idx", Folder + "/" + name + ".mul", count, anim );
-			Config.SourceFile = new SourceMul( Folder );
-			Global.Reload();
+			Write( anim, count, name );
+			ReloadFromFolder();
 		}
 
 		/// <summary>
@@ -39,6 +69,22 @@
 			return muls.TreeView.Nodes.Cast<TreeNode>().Select( band => band.Text + ": " + string.Join( " ",
 				band.Nodes.Cast<TreeNode>().Select( id => id.Text + "[" +
 					string.Join( ",", id.Nodes.Cast<TreeNode>().Select( block => block.Text ) ) + "]" ) ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the flattened tree of an archive against the expected bands, in order.
+		/// </summary>
+		private static void AssertTree( Muls muls, params string[] bands )
+		{
+			Assert.Equal( bands, Tree( muls ) );
+		}
+
+		/// <summary>
+		/// Checks the full colour of one pixel of a decoded frame.
+		/// </summary>
+		private static void AssertPixel( Color expected, Bitmap frame, int x, int y )
+		{
+			Assert.Equal( expected, frame.GetPixel( x, y ) );
 		}
 
 		[Fact]
@@ -52,14 +98,14 @@
 				{ 110, new byte[0] }, { 22000, OneFrame }, { 35000, OneFrame } }, 35175 );
 
 			Assert.NotNull( Global.Anim );
-			Assert.Equal( new[] { "High (1): 0[0,2,109]", "Low (1): 200[22000]", "Item (1): 400[35000]" }, Tree( Global.Anim ) );
+			AssertTree( Global.Anim, "High (1): 0[0,2,109]", "Low (1): 200[22000]", "Item (1): 400[35000]" );
 			Assert.Null( Global.Anim2 );
 
 			// An Anim2 pair without its idx, and an Anim pair without its mul, both load as null.
-			Archive.Write( Folder + "/Anim2.idx", Folder + "/Anim2.mul", 0, new Dictionary<int, byte[]>() );
-			System.IO.File.Delete( Folder + "/Anim.mul" );
-			System.IO.File.Delete( Folder + "/Anim2.idx" );
-			Global.Reload();
+			Write( new Dictionary<int, byte[]>(), 0, "Anim2" );
+			System.IO.File.Delete( InFolder( "Anim.mul" ) );
+			System.IO.File.Delete( InFolder( "Anim2.idx" ) );
+			ReloadFromFolder();
 			Assert.Null( Global.Anim );
 			Assert.Null( Global.Anim2 );
 		}
@@ -70,24 +116,23 @@
 			// In Anim2 the Low band begins at block 35000 as ID 400, which also holds block 35064.
 			// The High band is listed with no IDs.
 			Load( new Dictionary<int, byte[]> { { 35000, OneFrame }, { 35064, OneFrame } }, 35065, "Anim2" );
-			Assert.Equal( new[] { "High (0): ", "Low (1): 400[35000,35064]" }, Tree( Global.Anim2 ) );
+			AssertTree( Global.Anim2, "High (0): ", "Low (1): 400[35000,35064]" );
 
 			// Anim3 has no Low band. Block 33000 is High ID 300, and blocks 69300 and 69474 both
 			// belong to Item ID 630.
 			Load( new Dictionary<int, byte[]> { { 33000, OneFrame }, { 69300, OneFrame }, { 69474, OneFrame } }, 69475, "Anim3" );
-			Assert.Equal( new[] { "High (1): 300[33000]", "Item (1): 630[69300,69474]" }, Tree( Global.Anim3 ) );
+			AssertTree( Global.Anim3, "High (1): 300[33000]", "Item (1): 630[69300,69474]" );
 		}
 
 		[Fact]
 		public void VerdataTakesOnlyFileSixAndDecodesFromPatch()
 		{
 			// The file-5 entry is ignored. Block 110 from file 6 becomes High ID 1.
-			Archive.WriteVerdata( Folder + "/Verdata.mul", (5, 220, OneFrame), (6, 110, OneFrame) );
-			Config.SourceFile = new SourceMul( Folder );
-			Global.Reload();
+			Archive.WriteVerdata( InFolder( "Verdata.mul" ), (5, 220, OneFrame), (6, 110, OneFrame) );
+			ReloadFromFolder();
 
-			Assert.Equal( new[] { "High (1): 1[110]", "Low (0): ", "Item (0): " }, Tree( Global.Verdata ) );
-			Assert.Equal( Color.FromArgb( 255, 0, 0 ), Global.Verdata.GetFrame( 110, 0 ).GetPixel( 0, 0 ) );
+			AssertTree( Global.Verdata, "High (1): 1[110]", "Low (0): ", "Item (0): " );
+			AssertPixel( Red, Global.Verdata.GetFrame( 110, 0 ), 0, 0 );
 		}
 
 		[Fact]
@@ -105,13 +150,13 @@
 			Bitmap[] frames = Global.Anim.GetFrames( 0 );
 			Assert.Equal( 2, frames.Length );
 			Assert.Equal( new Size( 4, 2 ), frames[0].Size );
-			Assert.Equal( Color.FromArgb( 255, 0, 0 ), frames[0].GetPixel( 1, 0 ) );
-			Assert.Equal( Color.FromArgb( 131, 131, 131 ), frames[0].GetPixel( 2, 0 ) );
-			Assert.Equal( Color.FromArgb( 131, 131, 131 ), frames[0].GetPixel( 0, 1 ) );
+			AssertPixel( Red, frames[0], 1, 0 );
+			AssertPixel( Grey, frames[0], 2, 0 );
+			AssertPixel( Grey, frames[0], 0, 1 );
 			// Pixels that no run covers stay transparent.
 			Assert.Equal( 0, frames[0].GetPixel( 0, 0 ).A );
 			Assert.Equal( 0, frames[0].GetPixel( 1, 1 ).A );
-			Assert.Equal( Color.FromArgb( 255, 0, 0 ), frames[1].GetPixel( 2, 0 ) );
+			AssertPixel( Red, frames[1], 2, 0 );
 			// Frame index 2 is past the two frames, yet GetFrame still returns a 1x1 bitmap.
 			Assert.Equal( new Size( 1, 1 ), Global.Anim.GetFrame( 0, 2 ).Size );
 		}
@@ -121,7 +166,7 @@
 		{
 			// Patch block 220 is High ID 2. Anim block 550 is High ID 5, and block 22065 is Low ID
 			// 201.
-			Archive.WriteVerdata( Folder + "/Verdata.mul", (6, 220, OneFrame) );
+			Archive.WriteVerdata( InFolder( "Verdata.mul" ), (6, 220, OneFrame) );
 			Load( new Dictionary<int, byte[]> { { 550, OneFrame }, { 22065, OneFrame } }, 22130 );
 
 			Assert.Equal( Enumerable.Range( 0, 200 ).Except( new[] { 2, 5 } ), Empty.High.Cast<int>() );
